The defendant inputs for this form bind skin color, ethnicity and the employed-to-drive checkbox to fixed control names. A form that calls one of these controls something else cannot use the class without a subclass that rebuilds every input. Let whoever creates the collection choose the names of those three controls, each on its own, with a name left null or empty meaning the standard one. Other code must also be able to ask the collection which names it was created with, since the public constants would no longer tell. Creating it with only a controller must work as today.

Today the only public way to create this collection takes a controller and nothing else. The three added inputs are built from SKIN_COLOR_INPUT_NAME, ETHNICITY_INPUT_NAME and IS_EMPLOYED_TO_DRIVE_INPUT_NAME, and those are constants, so the binding is settled at compile time. The comment on that constructor says as much: renaming a control on the form means changing the matching string here. That holds up as long as exactly one form layout uses the class.

The trouble starts with a second layout. If a form calls its skin color list ddlComplexion, there is no argument through which to say so. Changing the constant would break the first form, and it would also change the name for any code that refers to the constant. The remaining way out is a subclass that goes to the protected constructor, and it would have to construct the whole list again, from the name inputs down to the parent inputs, only to alter one string near the end. That is a lot of copied literals for one difference, and the copies would drift.

I want a second public constructor that takes the controller and three control names. The existing one stays with the same signature and simply delegates, passing the three constants. The long list of inputs then still exists once, in the new constructor, and the two cannot disagree about any of the shared controls. The alternative of putting optional parameters on the existing constructor would change its compiled signature, so assemblies built against it would need rebuilding. A separate overload avoids that.

I limit this to the three inputs the class itself adds. The other names, such as txtPhone or txtEmailAddress, belong to the shared defendant set, and a constructor taking a string for each of them would be unreadable and easy to call wrongly. A container argument is another option the code hints at, since null is passed there now, but a container would probably affect how the shared inputs are found as well, and it does not solve a single control being called something different.

A caller that needs to change one name should not have to repeat the other two. So each name that is null or empty falls back to its constant. I treat empty the same as null because an empty control name cannot sensibly identify a control, and falling back is kinder than building an input bound to nothing. The fallback sits in one small static helper, NameOrStandard, which can be called inside the constructor initializer because it touches no instance state.

Take new DefendantInputCollectionBelraVio(controller) first. Under the present lines SkinColor is bound to ddlSkinColor, Ethnicity to ddlEthnicity and IsEmployedToDrive to chkIsEmployedToDrive. Under the new lines the same call passes those three constants on, none of them is null or empty, so the helper returns each unchanged and the bindings are identical. The inputs are still built in the same order, with the same null container ahead of them.

Now take new DefendantInputCollectionBelraVio(controller, "ddlComplexion", null, null). Today that does not compile, as no constructor accepts it. With the new constructor SkinColor is bound to ddlComplexion, while Ethnicity and IsEmployedToDrive fall back to ddlEthnicity and chkIsEmployedToDrive. The phone, email and parent inputs come from the same literals as before.

Once names can vary, the constants stop being a full answer. Their comment promises that other code can address these controls by the names the public constructor uses, and for the second example SKIN_COLOR_INPUT_NAME would point at a control the form does not have. I therefore add SkinColorInputName, EthnicityInputName and IsEmployedToDriveInputName, which hold the name after the fallback has been applied. In the example they read ddlComplexion, ddlEthnicity and chkIsEmployedToDrive. The constants keep their names and values, and their comment now calls them the standard names.

The awkward case is a subclass that hands finished inputs to the protected constructor. There the class receives objects and not strings, and I do not want to assume the input type can report its control name. Filling in the constants would be a guess that is wrong precisely when the subclass chose something else. So the name properties stay null in that case, and their setter is protected so the subclass can state the names it used. The property comments say this, because a null there would otherwise surprise someone.

The names are assigned in the body of the new constructor, which runs after the chained constructor has finished. Nothing in the lines I touch reads them earlier. If a base class ever looks at these properties during its own construction it would see null, so they are meant for use on a finished object. That is the ordinary rule for chained constructors and not worth working around.

I do not reject two equal names. Passing the same string for skin color and ethnicity would bind two inputs to one control, but the shared literals can collide in the same way, and checking only three names against each other would give a false sense of safety. The opening comment and the constructor comment both describe fixed names for everything, so they need to change: the remaining literals are still fixed, and renaming one of those controls still means changing its string here. One thing still has to be checked is whether anything creates this class by reflection and picks the constructor with the most parameters.

A test should pin down three things. The controller-only constructor reports the three constants through the name properties. The new constructor with one custom name and two nulls reports the custom name and two standard ones, and the same with empty strings in place of null. And with a fake controller, the custom name is the one the input really asks for, because a name property that disagrees with the binding would be worse than having none.

@@ -1,7 +1,8 @@
 /*
  * Extends the base defendant input set with skin color, ethnicity and an employed-to-drive
- * checkbox, each bound to a named control. The public constructor builds every input from fixed
- * control names with a null container and passes them to the protected constructor. That
+ * checkbox, each bound to a named control. One public constructor uses the standard names for
+ * those three controls, the other lets the caller choose them; all other control names are fixed.
+ * Both build the inputs with a null container and end in the protected constructor. That
  * constructor hands the shared inputs to the base class, then checks and stores the three added
  * ones. AllInputs appends the three to the base sequence, so code that walks all inputs also sees
  * them.
@@ -22,8 +23,9 @@
     {
         #region fields
         /// <summary>
-        /// Public constants, so other code can address these three controls by the same names the
-        /// public constructor uses.
+        /// Standard names of the three added controls, public so other code can refer to them. A
+        /// collection can be created with other names; the ones it was created with are in
+        /// SkinColorInputName, EthnicityInputName and IsEmployedToDriveInputName.
         /// </summary>
         public const string SKIN_COLOR_INPUT_NAME = "ddlSkinColor";
         public const string ETHNICITY_INPUT_NAME = "ddlEthnicity";
@@ -48,15 +50,52 @@
         public IInputInfo<IParameter> Ethnicity { get; private set; }
 
         public IInputInfo<bool> IsEmployedToDrive { get; private set; }
+
+        /// <summary>
+        /// Name of the control SkinColor is bound to. A subclass that passes its own inputs to the
+        /// protected constructor has to set it, otherwise it stays null.
+        /// </summary>
+        public string SkinColorInputName { get; protected set; }
+
+        /// <summary>
+        /// Name of the control Ethnicity is bound to. A subclass that passes its own inputs to the
+        /// protected constructor has to set it, otherwise it stays null.
+        /// </summary>
+        public string EthnicityInputName { get; protected set; }
+
+        /// <summary>
+        /// Name of the control IsEmployedToDrive is bound to. A subclass that passes its own inputs
+        /// to the protected constructor has to set it, otherwise it stays null.
+        /// </summary>
+        public string IsEmployedToDriveInputName { get; protected set; }
         #endregion
 
         #region constructors
         /// <summary>
-        /// Every control is identified by a literal name, so renaming a control on the form
-        /// requires changing the matching string here.
+        /// Binds the three added inputs to the controls with the standard names.
         /// </summary>
         public DefendantInputCollectionBelraVio(
             [NotNull] IInputElementsController controller
+            )
+            : this(
+            controller,
+            SKIN_COLOR_INPUT_NAME,
+            ETHNICITY_INPUT_NAME,
+            IS_EMPLOYED_TO_DRIVE_INPUT_NAME
+            )
+        {
+        }
+
+        /// <summary>
+        /// Binds the three added inputs to the named controls; a name that is null or empty stands
+        /// for the standard one. Every other control is identified by a literal name, so renaming
+        /// one of those on the form requires changing the matching string here.
+        /// </summary>
+        public DefendantInputCollectionBelraVio(
+            [NotNull] IInputElementsController controller,
+            string skinColorInputName,
+            string ethnicityInputName,
+            string isEmployedToDriveInputName
             )
             : this(
             controller,
@@ -76,11 +115,14 @@
             new InputInfo<string>(controller, "txtSecondaryPhone"),
             new InputInfo<string>(controller, "txtEmailAddress"),
             new PersonInputCollection(controller, null, "txtParentLastName", "txtParentFirstName", "txtParentMiddleName", "txtParentSuffix", "txtParentLine1", "txtParentCity", "ddlParentState", "txtParentZip", "chkSameAddress", "txtParentSecondaryLine1", "txtParentSecondaryCity", "ddlParentSecondaryState", "txtParentSecondaryZip", "chkSameSecondaryAddress", "calParentDateOfBirth", "ddlParentSex", "txtParentSSN", "txtParentPhone", "txtParentSecondaryPhone", "txtParentEmailAddress"),
-            new InputInfo<IParameter>(controller, SKIN_COLOR_INPUT_NAME),
-            new InputInfo<IParameter>(controller, ETHNICITY_INPUT_NAME),
-            new InputInfo<bool>(controller, IS_EMPLOYED_TO_DRIVE_INPUT_NAME)
-            )
-        {
+            new InputInfo<IParameter>(controller, NameOrStandard(skinColorInputName, SKIN_COLOR_INPUT_NAME)),
+            new InputInfo<IParameter>(controller, NameOrStandard(ethnicityInputName, ETHNICITY_INPUT_NAME)),
+            new InputInfo<bool>(controller, NameOrStandard(isEmployedToDriveInputName, IS_EMPLOYED_TO_DRIVE_INPUT_NAME))
+            )
+        {
+            SkinColorInputName = NameOrStandard(skinColorInputName, SKIN_COLOR_INPUT_NAME);
+            EthnicityInputName = NameOrStandard(ethnicityInputName, ETHNICITY_INPUT_NAME);
+            IsEmployedToDriveInputName = NameOrStandard(isEmployedToDriveInputName, IS_EMPLOYED_TO_DRIVE_INPUT_NAME);
         }
 
         /// <summary>
@@ -154,5 +196,16 @@
         }
 
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Static, so the constructor can call it while it is still building the inputs.
+        /// </summary>
+        private static string NameOrStandard(string name, string standardName)
+        {
+            return string.IsNullOrEmpty(name) ? standardName : name;
+        }
+
+        #endregion
     }
 }
